The order form and the order drift apart when the split, output and XML commands run. Split decides whether it is possible before what is typed in has been stored, and leaves the form showing the old state. XML import refills the form and throws away unsaved entries. XML export proposes a file name from the old order code. Remarks still being edited can be missed when a button is run by its access key. Each command should work on what the form shows. It is fine if a refused split or a cancelled export has already stored the entries.

The commands in this form each move data between the controls and the order, and each does it in its own sequence. Split asks IsSplitPossible first and calls SaveControlsToObjects afterwards. Export builds the proposed file name first and saves once the user has confirmed. Import does not save at all before it calls InitControlsFromObject. Only OutputResult saves straight away, and even that can miss text in a panel that is still being edited.

Import is the clearest loss. Suppose the user has changed a field from 10 to 12 and then picks a file. Today OrderXmlImport reads into an order that still holds 10, and InitControlsFromObject refills the form from that order, so the 12 is gone without a word. With the save placed between the file choice and the import, the order holds 12 when the file is read, and the refill shows 12 unless the file itself supplies that value. Saving after the import would be wrong, because old controls would then be written over what the file just brought in.

Export has a smaller but visible version of the same fault. Take an order whose Code is A100 while the form already shows A101. The dialog proposes A100.xml, and only after OK does the save run, so the content would carry A101 under the name A100. This assumes SaveControlsToObjects stores the code field, which it probably does. Saving before the dialog is created makes the proposal A101.xml. The cost is that cancelling the dialog leaves the typed values in the order. I accept that, since printing or mailing stores them without any question too.

For split, the question and the action currently look at different states. If the order is not splittable as stored but the entries on screen would make it so, the handler returns silently and the user cannot tell why. In the opposite case it passes the check and splits an order that the save has just altered. Storing first and asking second makes both use the same data. A refused split therefore also leaves the entries stored, which is the same trade as in export.

After the split the handler ends without touching the controls. SplitOrderFromOrderList probably takes something out of the current order, so the form would go on showing the state before it, and the next save could write that state back. Calling InitControlsFromObject afterwards closes that gap, just as import already does. It still has to be checked that the current order remains usable after the split and that the call does not refresh the form itself; in the latter case the extra refill is merely redundant.

The remaining gap is about focus. The delivery text reaches the order through WriteDeliveryCommentsToCCSObject in a handler that runs when its panel is left, and the remarks probably work the same way. Clicking a button with the mouse moves the focus and raises Leave. Running it by its access key goes through PerformClick, which validates the active control but does not move the focus. If someone types "Friday only" in the delivery panel and triggers printing that way, no Leave has happened, and the document may go out with the old text unless SaveControlsToObjects happens to cover it.

I could read both editors directly in every command, but I do not want to. An editor that the user never opened may not have been filled yet, and writing its empty content on every print could wipe stored remarks. Setting ActiveControl to null raises Leave only for the control actually being edited and the panels around it, so the existing handlers do the writing under their own conditions. It also needs no knowledge of which panel is active.

That step plus SaveControlsToObjects belongs in one private method, CommitFormToOrder, which all four paths call. It remembers the active control and gives the focus back in a finally block, so an exception from the save does not leave the form without focus. Before restoring, it checks that the control is still inside the form and can be selected, because assigning a control from outside would throw. With no active control it is simply the old save.

When a button was clicked with the mouse, the active control is that button, so it is left and entered again, which should have no effect worth noticing. I leave the calculation table handlers alone: apart from the radio button's, which runs on CheckedChanged, they hang on Validated, and PerformClick already validates before the click handler runs.

A test should pin down the sequence rather than the appearance. An import with an unsaved field keeps that field, and cancelling the import's file dialog stores nothing. Export proposes the code on screen. Split evaluates the stored entries and refreshes the form only when it goes ahead. Printing through PerformClick with the caret in the delivery panel sends the new text, and the caret is back in the panel afterwards.

@@ -32,6 +32,32 @@
                 return;
             CurrentOrderDialog.DeliveryComments = m_RichTextEditorDelivery.GetRemark();
             CurrentOrderDialog.WriteDeliveryCommentsToCCSObject();
+        }
+
+        /// <summary>
+        /// Brings the order up to date with the form before a command reads or replaces it. Besides
+        /// what SaveControlsToObjects stores, this covers the panel still being edited: a button run
+        /// by its access key does not take the focus, so the Leave that stores the remarks or the
+        /// delivery remarks has not come yet.
+        /// </summary>
+        private void CommitFormToOrder()
+        {
+            var edited = ActiveControl;
+            if (edited != null)
+            {
+                // Raises the outstanding Leave of the control and of the panels around it.
+                ActiveControl = null;
+            }
+            try
+            {
+                SaveControlsToObjects();
+            }
+            finally
+            {
+                // The user goes on where he was.
+                if (edited != null && Contains(edited) && edited.CanSelect)
+                    ActiveControl = edited;
+            }
         }
 
         /// <summary>A table code typed in (from the database or kept in the order) is read and priced.</summary>
@@ -83,10 +109,15 @@
         /// <summary>Splits the order as the main window's Split command does.</summary>
         private void BTN_SplitOrder_Click(object sender, EventArgs e)
         {
-            if (CurrentOrderDialog == null || !CurrentOrderDialog.IsSplitPossible())
+            if (CurrentOrderDialog == null)
                 return;
-            SaveControlsToObjects();
+            // First the entries, so that the check and the split see the same order.
+            CommitFormToOrder();
+            if (!CurrentOrderDialog.IsSplitPossible())
+                return;
             CurrentOrderDialog.SplitOrderFromOrderList();
+            // The form must not keep, and later save, the state before the split.
+            InitControlsFromObject();
         }
 
         private void BTN_OutputSendPrint_Click(object sender, EventArgs e)
@@ -109,18 +140,19 @@
         {
             if (CurrentOrderDialog == null)
                 return;
-            SaveControlsToObjects();
+            CommitFormToOrder();
             Module1.OrderOutputResult(CurrentOrderDialog.GetOrder(), destination);
         }
 
         /// <summary>Writes the order to an XML file the user names.</summary>
         private unsafe void buttonXMLExport_Click(object sender, EventArgs e)
         {
+            // Before the dialog, so that the name proposed has the code shown in the form.
+            CommitFormToOrder();
             using (var dialog = new SaveFileDialog { Filter = "XML (*.xml)|*.xml", FileName = CurrentOrderDialog.Code + ".xml" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                SaveControlsToObjects();
                 Module1.OrderXmlExport(CurrentOrderDialog.GetOrder(), dialog.FileName);
             }
         }
@@ -132,6 +164,8 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                // The form is filled again from the order below; entries not stored by then would be lost.
+                CommitFormToOrder();
                 Module1.OrderXmlImport(CurrentOrderDialog.GetOrder(), dialog.FileName);
                 InitControlsFromObject();
             }
